A shipyard says nothing when its setup is faulty or when it turns an order down. An unassigned template, spawn point, clear point or phantom only surfaces later, as a bare exception or a unit that never appears, and a refused order is just a false return. Please make the module report these cases in the Unity console: faulty slots once at start, a clear path too short to fill its last waypoint, a missing clear point when it is asked for, and both refused and accepted orders. Each message should identify the shipyard. Return values and exceptions must stay as they are.

The module depends heavily on what is assigned in the inspector, and nothing checks that wiring. Start calls base.Start() and goes straight on to the AI decision, so a shipyard with an empty slot enters the scene looking healthy. The fault shows only when some later call needs the slot, and by then the message, if there is one, no longer points at the prefab that caused it.

The second silent spot is OrderTemplate. When CanBuildTemplate answers false, the method returns false and that is all. The button handler calls OrderTemplate as a plain statement and drops the result, so a player who clicks and gets nothing leaves no trace at all. The shipyard AI passes the result on, but a bare false still does not say which template was wanted or what the yard could have built instead.

The clear path has its own quiet failure. The slot wp[i] after the loop is filled only inside the block guarded by clearPointPath.Length > 1. With one point configured, i is 1 after the loop, the block is skipped and wp[1] stays null. The caller in Unit takes that array as it is, so an empty last waypoint probably turns up as trouble in the movement code, far from its cause. With two points, i is 2, wp[2] takes the old last point and wp[1] gets the new one in between, so nothing is wrong and nothing should be said.

GetClearPoint fails more loudly but not more helpfully. It indexes with clearPointPath.Length-1, so an empty array gives index -1 and an IndexOutOfRangeException. The stack trace names the method but not the object, and with several shipyards in a scene that is the part I want to know. The submenu and the button handler both call straight through the result, so the exception lands in interface code.

I want one check at start that walks the inspector slots and names each bad one, including the array index. It belongs directly after base.Start(), before ParentUnit.Owner is touched, so the report comes out even if the owner lookup itself fails. For the two arrays I distinguish an unassigned entry from an entry that is there but lacks the component needed from it: UnitTemplate on a buildable, MovementTarget on a clear point. Both look the same from a distance and need different repairs.

Severity follows the consequence. An unassigned template, an empty clear path, or a clear point without MovementTarget is logged as an error, because code that uses it dereferences it. A missing spawn point, a missing phantom, a template without UnitTemplate and an empty template list are warnings: the module itself can carry on, even though the yard is probably useless or looks wrong. Every call passes this as the context object, so clicking the entry in the editor selects the shipyard, and the text also carries the game object's name for player logs, where there is nothing to click.

I considered repairing the faults instead, for instance by returning a shorter path or by returning null from GetClearPoint. That would change what callers receive, and the submenu and the button handler dereference the clear point immediately, so it would only move the exception elsewhere. Diagnostics should not alter outcomes. Each message is therefore issued just before the existing statement runs, and that statement still returns or throws exactly as it does now.

I also considered logging inside CanBuildTemplate, since that is where the answer is decided. The AI uses it as a question while it looks for a suitable yard, and a no is an ordinary reply there, so a warning would fill the console with harmless entries. OrderTemplate is the right level: a refusal at that point means somebody really wanted the unit. An accepted order gets a plain Debug.Log after ParentUnit.startRoute(), so an entry there means that the route item was handed over and the route was started without an exception.

Take a yard whose only buildable is named Scout and an order for Frigate. Today OrderTemplate returns false in silence. With the change it still returns false, and the console shows a warning that the order for 'Frigate' was refused, together with the list of what can be built, which is Scout. An order for Scout still returns true and now leaves one line saying that it was accepted. Having the list in the message matters because a misspelt or renamed prefab is the likeliest cause, and the two names side by side make that obvious.

The refusal message needs care with a missing template. The button handler passes the result of GetComponent, which can be null, and if CanBuildTemplate answers false for it the method must still return false. Reading unitTemplate.name blindly for the text would turn a refusal into a NullReferenceException, so the message falls back to a placeholder. The name list tolerates a null array and unassigned entries for the same reason: a helper that exists only for logging must not throw.

There is some overlap between the start check and the later messages, and I accept it for the empty clear path. The start report says the prefab is wrong; the one in GetClearPoint ties the fault to the exception that follows immediately. The path that is too short is reported only when it is requested, because a single point is enough for GetClearPoint and becomes a problem only when a whole path is built. That warning may repeat for every request, which seems fair for a fault that also takes effect each time. Nothing runs per frame, since Update stays empty.

Tests should pin both halves. On the logging side: a fully wired shipyard starts without any message, an unassigned entry is reported with its index, a one-point path warns while a two-point path does not, and a refused order names the wanted template. On the behaviour side: OrderTemplate returns the same booleans, the one-point path still ends in null, and GetClearPoint on an empty array still throws. Unity's LogAssert suits the first group, and the private inspector fields would have to be set by reflection or from a test prefab.

@@ -22,6 +22,7 @@
 	void Start()
 	{
 		base.Start();
+		ReportConfiguration();
 
 		//Wenn die Unit nicht dem Spieler Gehört, dann ist es ein computergesteuertes schiff und benötigt eine AI.
 		if(ParentUnit.Owner.IsAI())
@@ -30,6 +31,68 @@
 
 	// Update is called once per frame
 	void Update(){}
+
+	/// <summary>
+	/// Logs every inspector slot that is empty or unusable, so that a faulty prefab
+	/// is noticed when it enters the scene and not with the first order.
+	/// </summary>
+	private void ReportConfiguration()
+	{
+		if(buildableTemplates == null || buildableTemplates.Length == 0)
+			Debug.LogWarning(LogPrefix() + "buildableTemplates is empty, nothing can be built.", this);
+		else
+		{
+			for(int i = 0; i < buildableTemplates.Length; i++)
+			{
+				if(buildableTemplates[i] == null)
+					Debug.LogError(LogPrefix() + "buildableTemplates[" + i + "] is not assigned.", this);
+				else if(buildableTemplates[i].GetComponent<UnitTemplate>() == null)
+					Debug.LogWarning(LogPrefix() + "buildableTemplates[" + i + "] ('" +
+					                 buildableTemplates[i].name + "') has no UnitTemplate.", this);
+			}
+		}
+
+		if(clearPointPath == null || clearPointPath.Length == 0)
+			Debug.LogError(LogPrefix() + "clearPointPath is empty, there is no clear point.", this);
+		else
+		{
+			for(int i = 0; i < clearPointPath.Length; i++)
+			{
+				if(clearPointPath[i] == null)
+					Debug.LogError(LogPrefix() + "clearPointPath[" + i + "] is not assigned.", this);
+				else if(clearPointPath[i].GetComponent<MovementTarget>() == null)
+					Debug.LogError(LogPrefix() + "clearPointPath[" + i + "] ('" +
+					               clearPointPath[i].name + "') has no MovementTarget.", this);
+			}
+		}
+
+		if(spawnPoint == null)
+			Debug.LogWarning(LogPrefix() + "spawnPoint is not assigned.", this);
+		if(phantomPrefab == null)
+			Debug.LogWarning(LogPrefix() + "phantomPrefab is not assigned.", this);
+	}
+
+	/// <summary>
+	/// Start of every log message, names the affected shipyard.
+	/// </summary>
+	private string LogPrefix()
+	{
+		return "MBuildUnits on '" + gameObject.name + "': ";
+	}
+
+	/// <summary>
+	/// Lists the names of all buildable templates for log messages.
+	/// </summary>
+	private string GetBuildableNames()
+	{
+		if(buildableTemplates == null || buildableTemplates.Length == 0)
+			return "nothing";
+
+		string[] names = new string[buildableTemplates.Length];
+		for(int i = 0; i < names.Length; i++)
+			names[i] = buildableTemplates[i] == null ? "<not assigned>" : buildableTemplates[i].name;
+		return string.Join(", ", names);
+	}
 
 	/// <summary>
 	/// Returns an array with all templates this unit can build.
@@ -72,6 +135,9 @@
 			                                Quaternion.identity);
 			wp[i].GetComponent<MovementTarget>().SetType(MovementTarget.MovementType.single);
 		}
+		if(clearPointPath.Length < 2)
+			Debug.LogWarning(LogPrefix() + "clearPointPath has " + clearPointPath.Length +
+			                 " point(s) but needs at least 2, the last waypoint stays empty.", this);
 		if(clearPointPath.Length > 1)
 		{
 			//move the last waipont to the end.
@@ -88,6 +154,9 @@
 
 	public GameObject GetClearPoint()
 	{
+		//the access below still fails, but the log now tells which shipyard is affected.
+		if(clearPointPath == null || clearPointPath.Length == 0)
+			Debug.LogError(LogPrefix() + "clear point requested, but clearPointPath is empty.", this);
 		return clearPointPath[clearPointPath.Length-1];
 	}
 
@@ -106,7 +175,11 @@
 	{
 		//Can this unit build that template?
 		if(!CanBuildTemplate(unitTemplate))
+		{
+			Debug.LogWarning(LogPrefix() + "order for '" + (unitTemplate == null ? "<no template>" : unitTemplate.name) +
+			                 "' refused, can build: " + GetBuildableNames() + ".", this);
 			return false;
+		}
 
 		//Create the route and order the building
 		ParentUnit.addRoutetarget(new RouteItem(RouteItem.RouteItemType.buildUnit,
@@ -114,6 +187,7 @@
 		                                        unitTemplate.GetCombinedBuildTime(),
 		                                        this));
 		ParentUnit.startRoute();
+		Debug.Log(LogPrefix() + "order for '" + unitTemplate.name + "' accepted.", this);
 		return true;
 	}
 }
